Every test here closes its form only on the last line of the test, and the door-group test removes its two groups only on its last lines. As soon as an assertion fails, that cleanup is skipped. The connected form stays open with its device connection, and the test groups stay on the device, where they can make the next run's group additions fail. A failed connection in Open leaves its shown form behind too. A failure should stay confined to the test that failed: the form and any groups the test created must be cleaned up whether the test passes or fails.

Each test follows the same pattern. It calls Open, runs its assertions and then calls form.Close() as its final statement inside the Ui.Run lambda. xUnit's Assert methods throw on failure, so any failing assertion jumps straight past that Close. The config reader theory already guards one resource this way: its unmanaged buffer is freed in a finally block, and the comment there says so explicitly. The form gets no such care, even though it is the more expensive resource, since it holds a live device session.

The door-group test has the same flaw in a worse form. Its comment says the groups are removed "so they do not stay on the device". The two RemoveDoorGroup calls sit after the filtered-query assertions, though. Suppose the device ignores the condition and GetDoorGroups returns both groups with count 2. Assert.Equal then throws on the sequence of "slip group A" and "slip group B", neither removal runs, and both groups remain on the device. On the next run, AddDoorGroup(0, "slip group A") is the first assertion. If the device rejects a duplicate name, which is probably the case but still has to be checked, the test then fails for a reason unrelated to the behaviour it pins down.

Open has a smaller version of the problem. It shows the form and then asserts on Ui.WaitFor. If the connection is not made within the default 10 s, the assertion throws inside Open, before any caller holds the form. That shown, half-connected form can never be closed by anyone.

For the two single-assertion-chain tests, the fix is to wrap the body after Open in try/finally, with form.Close() in the finally. That matches how the file already frees its buffer. I considered one helper that takes the test body as a delegate and does the open/close bracketing in one spot. It would force every body into a nested lambda inside the Ui.Run lambda, though, and it would read less plainly than the explicit try/finally the file already uses. Dispose through a using statement is no substitute either: the form's close handling, which probably logs out of the device, belongs to Close, and the tests call Close today.

The config reader theory needs a slightly different arrangement, because it already has a try/finally around the buffer. The simplest correct shape is to put form.Close() into that existing finally next to Marshal.FreeHGlobal. For that to cover everything, nothing that can throw may sit between Open and the try. The reflection lookup can throw: Single fails the row when there is no matching reader or more than one. GetElementType and Marshal.SizeOf do not need the form at all. So I move Open below those lines, just before AllocHGlobal. A row whose reader name is wrong then fails before any form exists. For a row like config_Onvif with 37, a false result from the reader now frees the buffer and closes the form, where today it only frees the buffer. The finally comment has to change, because it currently talks only about unmanaged memory.

For the door-group test, two finally blocks are nested. The outer one closes the form. The inner one starts right after the door object is created and runs both RemoveDoorGroup calls, whichever assertion failed, even if only the first AddDoorGroup succeeded. Removing a group that was never added is harmless here, since the file already states that the removal results are not checked. The removal has to run before Close, because the door object works through the form's NetHandle. That is why the removals sit in the inner finally and Close in the outer one. The comment about removing the groups moves with the calls and now states that the removal happens even after a failed assertion.

In Open, I keep the WaitFor result in a local. If it is false, I close the form, and then I assert on the same value. Passing tests behave exactly as before: the same assertion, with the same 10 s wait. The summary comment gains one clause saying the form is closed before the failure is reported.

Nothing about what is checked changes. Every assertion stays, with the same expected values and in the same order. On a passing run, the sequence of device calls is also the same as before, including Logout followed by Close in the live-view test. The one difference on a passing run is in the config reader theory: the reflection lookup and sizing now happen before the form is opened, not after. Those steps never touch the form. Only failing runs behave differently, and there the form is closed and the groups are removed where today they are left behind.

To confirm this, I can make a row fail on purpose, for example by pairing a reader with the wrong type number. The following test should still connect normally instead of finding a leftover form. A forced failure in the filtered-group assertion should leave no "slip group" entries on the device, so an immediate rerun gets past both AddDoorGroup calls.

@@ -40,7 +40,6 @@
         {
             Ui.Run(() =>
             {
-                FaceMainForm form = Open();
                 // Single keeps the one public method of that name with exactly one parameter, and
                 // throws (failing the row) if there is none or more than one.
                 MethodInfo read = typeof(NetHandle).GetMethods().Single(m => m.Name == reader && m.GetParameters().Length == 1);
@@ -48,6 +47,9 @@
                 // and GetElementType yields the struct type to size and create.
                 Type config = read.GetParameters()[0].ParameterType.GetElementType();
                 int size = Marshal.SizeOf(config);
+                // The form is opened only once the reader and its struct are known, so a row whose
+                // reader cannot be found fails without leaving a connected form behind.
+                FaceMainForm form = Open();
                 IntPtr buffer = Marshal.AllocHGlobal(size);
                 try
                 {
@@ -65,11 +67,11 @@
                 }
                 finally
                 {
-                    // Unmanaged memory is not collected, so it is freed in finally even when an
-                    // assertion has thrown.
+                    // Unmanaged memory is not collected and an open form keeps its device
+                    // connection, so both are released in finally even when an assertion has thrown.
                     Marshal.FreeHGlobal(buffer);
+                    form.Close();
                 }
-                form.Close();
             });
         }
 
@@ -79,16 +81,22 @@
             Ui.Run(() =>
             {
                 FaceMainForm form = Open();
-                Task<bool> started = form.startRealPlayByAsynchronous();
-                // WaitFor pumps this thread's messages while waiting, and Result is read only once
-                // the task has completed; a 10 s timeout or a false result fails the test.
-                Assert.True(Ui.WaitFor(() => started.IsCompleted) && started.Result);
-                // A nonzero port shows the live view took one, which gives the zero after Logout
-                // its meaning.
-                Assert.NotEqual(0, form.m_netHandle.playPort_realplay);
-                form.m_netHandle.Logout();
-                Assert.Equal(0, form.m_netHandle.playPort_realplay);
-                form.Close();
+                try
+                {
+                    Task<bool> started = form.startRealPlayByAsynchronous();
+                    // WaitFor pumps this thread's messages while waiting, and Result is read only once
+                    // the task has completed; a 10 s timeout or a false result fails the test.
+                    Assert.True(Ui.WaitFor(() => started.IsCompleted) && started.Result);
+                    // A nonzero port shows the live view took one, which gives the zero after Logout
+                    // its meaning.
+                    Assert.NotEqual(0, form.m_netHandle.playPort_realplay);
+                    form.m_netHandle.Logout();
+                    Assert.Equal(0, form.m_netHandle.playPort_realplay);
+                }
+                finally
+                {
+                    form.Close();
+                }
             });
         }
 
@@ -98,10 +106,16 @@
             Ui.Run(() =>
             {
                 FaceMainForm form = Open();
-                // The two labels must appear next to each other, in this order and with CRLF
-                // endings, anywhere inside the text.
-                Assert.Contains("Device Catogery: AccessControl\r\nDevice Type: SI-FT100\r\n", form.m_netHandle.GetSysInfo());
-                form.Close();
+                try
+                {
+                    // The two labels must appear next to each other, in this order and with CRLF
+                    // endings, anywhere inside the text.
+                    Assert.Contains("Device Catogery: AccessControl\r\nDevice Type: SI-FT100\r\n", form.m_netHandle.GetSysInfo());
+                }
+                finally
+                {
+                    form.Close();
+                }
             });
         }
 
@@ -111,33 +125,51 @@
             Ui.Run(() =>
             {
                 FaceMainForm form = Open();
-                CDoorPersonOperate door = new CDoorPersonOperate(form.m_netHandle);
-                // Two groups exist so the filtered query has one to leave out.
-                Assert.True(door.AddDoorGroup(0, "slip group A"));
-                Assert.True(door.AddDoorGroup(0, "slip group B"));
-                STU_DOOR_CFG_GROUP[] groups = null;
-                int count = 0;
-                // True plus a name asks for matching groups only; the array and count come back by
-                // reference, and only the first count entries are compared.
-                Assert.True(door.GetDoorGroups(0, true, "slip group B", ref groups, ref count));
-                Assert.Equal(new[] { "slip group B" }, groups.Take(count).Select(g => g.szName));
-                // The groups are removed again so they do not stay on the device; the removal
-                // results are not checked.
-                door.RemoveDoorGroup(0, "slip group A");
-                door.RemoveDoorGroup(0, "slip group B");
-                form.Close();
+                try
+                {
+                    CDoorPersonOperate door = new CDoorPersonOperate(form.m_netHandle);
+                    try
+                    {
+                        // Two groups exist so the filtered query has one to leave out.
+                        Assert.True(door.AddDoorGroup(0, "slip group A"));
+                        Assert.True(door.AddDoorGroup(0, "slip group B"));
+                        STU_DOOR_CFG_GROUP[] groups = null;
+                        int count = 0;
+                        // True plus a name asks for matching groups only; the array and count come back by
+                        // reference, and only the first count entries are compared.
+                        Assert.True(door.GetDoorGroups(0, true, "slip group B", ref groups, ref count));
+                        Assert.Equal(new[] { "slip group B" }, groups.Take(count).Select(g => g.szName));
+                    }
+                    finally
+                    {
+                        // The groups are removed again, even when an assertion has thrown, so they do
+                        // not stay on the device; the removal results are not checked.
+                        door.RemoveDoorGroup(0, "slip group A");
+                        door.RemoveDoorGroup(0, "slip group B");
+                    }
+                }
+                finally
+                {
+                    form.Close();
+                }
             });
         }
 
         /// <summary>
         /// Showing the form starts the connection; the test fails if m_devConnected is not set
-        /// within WaitFor's default 10 s.
+        /// within WaitFor's default 10 s. In that case the form is closed before the failure is
+        /// reported, since no caller holds it yet to close it.
         /// </summary>
         static FaceMainForm Open()
         {
             FaceMainForm form = new FaceMainForm();
             form.Show();
-            Assert.True(Ui.WaitFor(() => form.m_devConnected));
+            bool connected = Ui.WaitFor(() => form.m_devConnected);
+            if (!connected)
+            {
+                form.Close();
+            }
+            Assert.True(connected);
             return form;
         }
 
